Two shop helpers fail badly on bad data. If no floor in the floor data costs money, the cheapest floor price comes back as a meaningless number. A gauge with a maximum of zero crashes with a bare divide-by-zero. Both should fail at once, with a message that names the helper and the bad value.

GetMinimumFloorPrice starts `min` at long.MaxValue. It lowers it only for floors whose `price_` is above 0, then returns `(int)min`. If every floor is free, or floorData_ is empty, `min` is still long.MaxValue. In an unchecked context the cast keeps the low 32 bits, so the method returns -1. A caller comparing money against that figure would treat any floor as affordable, and nothing points back to the data. The same cast also wraps silently if the cheapest price is above int.MaxValue.

GetRankGaugeWidth computes `(long)value * width / max` and clamps the result to 0..width. With `max` of 0 it throws a DivideByZeroException, and the trace gives no hint that the gauge maximum was the culprit. GetRankGaugeWidthRev and GetRankGaugeClerkWidth both pass their `max` straight through, so they fail the same way. A negative `max` does not throw, but it turns the gauge upside down, and the clamp then hides the result. For value 10, max -20 and width 48 the method gives 480 / -20 = -24, clamped to 0.

Returning a fallback such as 0 would keep the game running on broken data. For a price, though, 0 reads as "free", and for a gauge it reads as "empty". Both would hide the fault. These inputs mean the data or the caller is wrong, so I throw instead. For the floor price I use InvalidOperationException, because the problem is the state of floorData_. For the gauge I use ArgumentOutOfRangeException naming "max" and its value. For the floor search I track a found flag instead of testing `min == long.MaxValue`, so a floor priced exactly long.MaxValue is still reported correctly by the overflow check.

With all floors priced 0, GetMinimumFloorPrice now throws "no floor in floorData_ has a price above 0" instead of returning -1. For GetRankGaugeWidth(5, 0, 48), the call now throws an ArgumentOutOfRangeException on "max" instead of a DivideByZeroException. Valid calls keep their results: GetRankGaugeWidth(24, 48, 48) still gives 24. Tests should check both new exceptions, and also that a normal floor list still returns its cheapest positive price.

@@ -173,9 +173,13 @@
 			return GetRank(value, RANK_GRADE_PARAMETER_MAX);
 		}
 
-		/// <summary>The length of a gauge width long for value of max.</summary>
+		/// <summary>The length of a gauge width long for value of max; max must be above 0.</summary>
 		public int GetRankGaugeWidth(int value, int max, int width)
 		{
+			if (max <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("max", max, "GetRankGaugeWidth: the gauge maximum must be above 0");
+			}
 			return Clamp((int)((long)value * width / max), 0, width);
 		}
 
@@ -219,13 +223,26 @@
 			sysSave_.lngs[1] = score;
 		}
 
-		/// <summary>The cheapest floor that costs money to make.</summary>
+		/// <summary>The cheapest floor that costs money to make; throws when no floor has a price above 0 or the price does not fit in an int.</summary>
 		public int GetMinimumFloorPrice()
 		{
 			long min = long.MaxValue;
+			bool found = false;
 			foreach (FloorData f in floorData_)
 			{
-				if (f.price_ > 0 && f.price_ < min) min = f.price_;
+				if (f.price_ > 0 && f.price_ <= min)
+				{
+					min = f.price_;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				throw new System.InvalidOperationException("GetMinimumFloorPrice: no floor in floorData_ has a price above 0");
+			}
+			if (min > int.MaxValue)
+			{
+				throw new System.InvalidOperationException("GetMinimumFloorPrice: the cheapest floor price " + min + " does not fit in an int");
 			}
 			return (int)min;
 		}
